The debtor price group report decides what counts as OE Shop by a transaction type hard-coded as "80". That value is repeated in the period split and in the year-to-date split. If the OE Shop sales of a price group are booked under another transaction type, the report puts them all under EW and cannot be corrected without changing code.

The report should accept the OE Shop transaction type as an input. The period figures, the totals and the year-to-date figures must all split on that type. Reports built the way they are today must still use "80" and give the same figures.

Today the split between OE Shop and EW turns on one literal. In buildReportRow the lines of each item type are divided by `TransactionType == "80"` and `TransactionType != "80"`. Those two lists feed the per-type columns and the running totals. The year-to-date block in buildReportData makes the same comparison four more times, for YTDWelratixAmount, YTDOtherAmount, WelratixQtyYTD and OtherQtyYTD. Nothing outside the literal says which type means OE Shop. A price group whose OE Shop business uses another code gets zero in every Welratix column and everything in the Other columns.

I want the type to be a value of the builder, next to DebtorPriceGroup, From and To. Those are get-only properties set in the constructor, and buildReportData reads them. I am adding a get-only OeShopTransactionType and a public constant DefaultOeShopTransactionType holding "80". I am also adding a four-argument constructor that takes the type. The present three-argument constructor stays and chains to the new one with the default. Existing callers and anything compiled against the old signature keep working and keep getting "80".

I could give the existing constructor an optional parameter instead, but that changes its binary signature. An explicit overload is the safer choice for a class that other code builds lists of. Elsewhere in the program, ExcelBuilder receives a List<ReportBuilder>. It can now also read OeShopTransactionType if it wants to label its columns, but it needs no change.

The new constructor rejects a null or empty type with an ArgumentException. This is part of the option, not a general guard. The comment on the YTD block says that a line with a null TransactionType counts as other, and that holds only while the OE Shop type is a real value. Allowing null would move every untyped line into OE Shop. Requiring a non-empty type keeps null-typed lines under EW whatever type is chosen.

buildReportRow is static, so it cannot read the property. I am giving it a string parameter for the type and passing OeShopTransactionType from the one call in buildReportData. I prefer this to making the method an instance method, because it keeps the method depending only on its arguments, which is how it is written now. The BOM branch returns before any transaction type is looked at. Campaign figures therefore do not depend on the new value, and that stays true after the change.

Several comments mention "80" as a fact and need correcting. The class summary names "80" as the OE Shop type. The two worked examples use "80", and I reword them so they say they assume the default. The comment in the constructor says buildReportData must run last because it reads the values set above it. That now includes the transaction type, so the assignment must come before the call and the comment should say so.

Here is an example with the values from the existing YTD comment: a year-to-date line of type "80" with amount 500 and one of type "20" with amount 300. Built with the three-argument constructor, the row gets YTDWelratixAmount 500 and YTDOtherAmount 300, exactly as now. Built with type "20", it gets YTDWelratixAmount 300 and YTDOtherAmount 500. For the period side, take AlloyRim lines of qty 4 and amount 1000 of type "80" and qty 2 and amount 400 of type "10". Today and with the default they give WelratixQtyAlloyRim 4 and OtherQtyAlloyRim 2. With type "10" they give WelratixQtyAlloyRim 2 and OtherQtyAlloyRim 4, and WelratixAmount and OtherAmount become 400 and 1000.

Tests should check several things. The three-argument constructor must give the same rows as before. A custom type must move both the per-type columns and the totals, and the YTD figures must move the same way. Null-typed lines must stay under Other for any configured type. BOM lines must still reach only CampaignAmount and CampaignQtyTotal. Passing an empty or null type to the new constructor must throw ArgumentException before any data is loaded.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the whole report in the constructor: one row per debtor of the price group, split
-    /// into OE Shop (transaction type "80"), EW (all other types) and campaign (BOM) figures.
+    /// into OE Shop (the transaction type in OeShopTransactionType, "80" unless another is given),
+    /// EW (all other types) and campaign (BOM) figures.
     /// </summary>
     public class ReportBuilder
     {
@@ -28,12 +29,35 @@
         public DateTime From { get; }
         public DateTime To { get; }
 
+        /// <summary>
+        /// The transaction type whose lines count as OE Shop. Lines of any other type, including
+        /// lines without a type, count as EW.
+        /// </summary>
+        public string OeShopTransactionType { get; }
+
+        /// <summary>
+        /// The OE Shop transaction type used when none is given.
+        /// </summary>
+        public const string DefaultOeShopTransactionType = "80";
+
         public ReportBuilder(string debtorPriceGroup, DateTime from, DateTime to)
-        {
+            : this(debtorPriceGroup, from, to, DefaultOeShopTransactionType)
+        {
+        }
+
+        public ReportBuilder(string debtorPriceGroup, DateTime from, DateTime to, string oeShopTransactionType)
+        {
+            // An empty type would make untyped lines count as OE Shop, so one is required.
+            if (string.IsNullOrEmpty(oeShopTransactionType))
+            {
+                throw new ArgumentException("An OE Shop transaction type is required.", nameof(oeShopTransactionType));
+            }
+
             DebtorPriceGroup = debtorPriceGroup;
             From = from;
             To = to;
-            // Must run last, because loading reads the group and dates set just above.
+            OeShopTransactionType = oeShopTransactionType;
+            // Must run last, because loading reads the group, dates and OE Shop type set just above.
             buildReportData();
         }
 
@@ -93,20 +117,20 @@
                 {
                     // Each item type reaches buildReportRow once per row. This is why the per-type
                     // fields can be assigned rather than added to.
-                    buildReportRow(itemType.Key, itemType.ToList(), row);
+                    buildReportRow(itemType.Key, itemType.ToList(), row, OeShopTransactionType);
                 }
 
                 // BOM lines stay out of year to date, as they stay out of the quantities.
                 var ytdLines = ytdDocuments.Where(p => p.CustomerNo == t.Key).SelectMany(p => p.Lines)
                         .Where(p => p.ReportItemType != DocumentLine.ReportItemTypes.Unknown && p.ReportItemType != DocumentLine.ReportItemTypes.BomItem)
                         .ToList();
-                // For example, year-to-date lines of type "80" with amount 500 and of type "20"
-                // with amount 300 give YTDWelratixAmount 500 and YTDOtherAmount 300. A null type
-                // counts as other.
-                row.YTDWelratixAmount = ytdLines.Where(q => q.TransactionType == "80").Sum(p => p.LineAmount);
-                row.YTDOtherAmount = ytdLines.Where(q => q.TransactionType != "80").Sum(p => p.LineAmount);
-                row.WelratixQtyYTD = ytdLines.Where(q => q.TransactionType == "80").Sum(p => p.Qty);
-                row.OtherQtyYTD = ytdLines.Where(q => q.TransactionType != "80").Sum(p => p.Qty);
+                // For example, with the default OE Shop type "80", year-to-date lines of type "80"
+                // with amount 500 and of type "20" with amount 300 give YTDWelratixAmount 500 and
+                // YTDOtherAmount 300. A null type counts as other.
+                row.YTDWelratixAmount = ytdLines.Where(q => q.TransactionType == OeShopTransactionType).Sum(p => p.LineAmount);
+                row.YTDOtherAmount = ytdLines.Where(q => q.TransactionType != OeShopTransactionType).Sum(p => p.LineAmount);
+                row.WelratixQtyYTD = ytdLines.Where(q => q.TransactionType == OeShopTransactionType).Sum(p => p.Qty);
+                row.OtherQtyYTD = ytdLines.Where(q => q.TransactionType != OeShopTransactionType).Sum(p => p.Qty);
 
                 Report.ReportRows.Add(row);
             }
@@ -116,7 +140,7 @@
         /// Sets one item type's figures on the row and adds them to its totals. BOM lines are
         /// campaign lines: they count only toward the campaign amount and quantity.
         /// </summary>
-        private static void buildReportRow(DocumentLine.ReportItemTypes itemType, List<DocumentLine> lines, ReportRow row)
+        private static void buildReportRow(DocumentLine.ReportItemTypes itemType, List<DocumentLine> lines, ReportRow row, string oeShopTransactionType)
         {
             // The early return keeps BOM figures out of the per-type columns and out of the OE
             // Shop and EW totals.
@@ -127,11 +151,12 @@
                 return;
             }
 
-            // For example, AlloyRim lines with qty 4 and amount 1000 of type "80", and qty 2 and
-            // amount 400 of type "10", set WelratixQtyAlloyRim 4 and OtherQtyAlloyRim 2. They then
-            // add 4 and 2 to the quantity totals, and 1000 and 400 to the amount totals.
-            var welratixLines = lines.Where(q => q.TransactionType == "80").ToList();
-            var otherLines = lines.Where(q => q.TransactionType != "80").ToList();
+            // For example, with the default OE Shop type "80", AlloyRim lines with qty 4 and amount
+            // 1000 of type "80", and qty 2 and amount 400 of type "10", set WelratixQtyAlloyRim 4 and
+            // OtherQtyAlloyRim 2. They then add 4 and 2 to the quantity totals, and 1000 and 400 to
+            // the amount totals.
+            var welratixLines = lines.Where(q => q.TransactionType == oeShopTransactionType).ToList();
+            var otherLines = lines.Where(q => q.TransactionType != oeShopTransactionType).ToList();
             var welratixQty = welratixLines.Sum(p => p.Qty);
             var otherQty = otherLines.Sum(p => p.Qty);
             var welratixAmount = welratixLines.Sum(p => p.LineAmount);
